GetIP walks every network adapter and each of its unicast addresses in two separate places, once to find the broadcast address for a local IP and once to list the IPv4 addresses per adapter. Both copies of the nested loop have to be kept in step by hand. The subnet arithmetic sits buried inside the broadcast lookup, and the port check hand-rolls a search the file's own LINQ use could express directly. The class should be tidied so each idea is written once. Every result, order of listing and failure stays exactly as callers see it now.

The class answers four questions about the machine, and two of them start the same way. GetLocalBroadcastIP and GetNetCards both call NetworkInterface.GetAllNetworkInterfaces, then for each adapter call GetIPProperties and iterate UnicastAddresses. Only what happens to each UnicastIPAddressInformation differs: one compares the address text against localIP, the other keeps IPv4 entries and builds a NetCard. Having that nested walk twice means any later change to how adapters are enumerated has to be made twice. An example is skipping adapters that are down, though nothing asks for that today.

The fix I want is a single private iterator that yields each adapter paired with each of its unicast addresses, in the same order the nested loops visit them now. GetNetCards needs the adapter's Name and Description as well as the address, so the iterator cannot yield the address alone. A KeyValuePair of NetworkInterface and UnicastIPAddressInformation carries both without inventing a new type. It needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. I write the iterator with yield return so it stays lazy. GetLocalBroadcastIP returns on the first match today, and it must still stop calling GetIPProperties on later adapters once it finds one. A lazy sequence consumed by foreach does exactly that.

The second piece is the broadcast arithmetic. Today it lives inline in the matching branch: take the address bytes, take the IPv4Mask bytes, OR each address byte with the inverted mask byte, and build a new IPAddress. That is the one piece of real logic in the lookup. Pulling it into a small private method that takes the address and the mask and returns the broadcast IPAddress leaves GetLocalBroadcastIP as find the entry, then compute. GetLocalBroadcastIP still calls ToString on the result, because Broadcast passes that string straight to IPAddress.Parse and the string return type must stay. I keep the loop body byte for byte the same, including the loop bound taken from the address bytes rather than the mask, so any input that misbehaves today misbehaves the same way afterwards.

The third piece is IsPortOccupedFun2. It already concatenates the TCP and UDP listener arrays with LINQ, then loops and returns true on the first endpoint whose Port equals the argument, else false. That is Any with a predicate. Any also stops at the first hit, so the short-circuit stays. The comment about counting either protocol and not checking outgoing connections remains accurate.

I considered a different shape. One helper could take a predicate and return the first matching UnicastIPAddressInformation, which suits the broadcast lookup. But GetNetCards wants every IPv4 entry plus its adapter, not the first one, so that helper would cover only one caller. Yielding pairs serves both. I also considered replacing the ArrayList in GetNetCards with a generic list. Program.cs assigns the result to an ArrayList, so the return type stays and that is out of scope here.

Behaviour has to be identical. For GetNetCards, the iterator visits adapters in GetAllNetworkInterfaces order and addresses in UnicastAddresses order, the same as the nested foreach. The same AddressFamily.InterNetwork filter applies and each kept entry becomes one NetCard. An adapter with two IPv4 addresses still appears twice, so the comment saying so stays true. For GetLocalBroadcastIP, the comparison is still info.Address.ToString() against localIP. When nothing matches on any adapter the method still returns null, and the comment describing that still holds. Exceptions thrown by the system calls surface from the same calls, only now from inside the iterator.

Take an adapter whose unicast entry is 192.168.1.23 with IPv4Mask 255.255.255.0, and call GetLocalBroadcastIP("192.168.1.23"). The current loop ORs the bytes 192,168,1,23 with 0,0,0,255 and returns "192.168.1.255". The new path finds the same entry and hands 192.168.1.23 and 255.255.255.0 to the helper, which produces the same bytes and returns "192.168.1.255". A call with "10.0.0.5" on a machine that has no such address finishes the iterator without a match and returns null in both versions. For the port check, suppose a TCP listener sits on 8080. IsPortOccupedFun2(8080) returns true from the loop today and true from Any afterwards. A port with no TCP or UDP listener gives false in both.

A test should pin the pure part, the broadcast computation: 192.168.1.23 with a /24 mask gives 192.168.1.255, 10.1.2.3 with 255.255.0.0 gives 10.1.255.255, and a 255.255.255.255 mask returns the address unchanged. The enumeration helper can be checked against a manual nested walk of the same system objects to confirm it yields the same count in the same order. GetNetCards should produce the same list of names and addresses before and after on one machine.

Nothing outside this file has to change. All four public method names, their parameters and return types stay. The new helpers are private. The calls in Broadcast and Program compile unchanged and receive the same values.

@@ -5,6 +5,7 @@
  * system afresh and keeps no state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -20,38 +21,37 @@
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
             // A port counts as taken when either protocol listens on it; outgoing connections are
             // not checked.
-            foreach (IPEndPoint ep in properties.GetActiveTcpListeners().Concat(properties.GetActiveUdpListeners()))
-            {
-                if (ep.Port == port)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return properties.GetActiveTcpListeners()
+                .Concat(properties.GetActiveUdpListeners())
+                .Any(ep => ep.Port == port);
         }
 
         //本机IP所在子网的广播地址
         public static string GetLocalBroadcastIP(string localIP)
         {
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (KeyValuePair<NetworkInterface, UnicastIPAddressInformation> entry in GetUnicastAddresses())
             {
-                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                UnicastIPAddressInformation info = entry.Value;
+                // The match is on the address text, so localIP must be written as ToString
+                // prints it; no match on any adapter gives null.
+                if (info.Address.ToString() == localIP)
                 {
-                    // The match is on the address text, so localIP must be written as ToString
-                    // prints it; no match on any adapter gives null.
-                    if (info.Address.ToString() == localIP)
-                    {
-                        byte[] ip = info.Address.GetAddressBytes();
-                        byte[] mask = info.IPv4Mask.GetAddressBytes();
-                        for (int i = 0; i < ip.Length; i++)
-                        {
-                            ip[i] |= (byte)~mask[i];
-                        }
-                        return new IPAddress(ip).ToString();
-                    }
+                    return GetBroadcastAddress(info.Address, info.IPv4Mask).ToString();
                 }
             }
             return null;
+        }
+
+        //地址中主机位全部置1，得到子网广播地址
+        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] ip = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < ip.Length; i++)
+            {
+                ip[i] |= (byte)~maskBytes[i];
+            }
+            return new IPAddress(ip);
         }
 
         public static string GetHostName()
@@ -63,23 +63,32 @@
         public static ArrayList GetNetCards()
         {
             ArrayList netcardList = new ArrayList();
+            foreach (KeyValuePair<NetworkInterface, UnicastIPAddressInformation> entry in GetUnicastAddresses())
+            {
+                // Only IPv4 entries are kept, one NetCard per address, so an adapter with two
+                // IPv4 addresses is listed twice.
+                if (entry.Value.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    NetCard nc = new NetCard();
+                    nc.Name = entry.Key.Name;
+                    nc.Desc = entry.Key.Description;
+                    nc.Ipaddress = entry.Value.Address.ToString();
+                    netcardList.Add(nc);
+                }
+            }
+            return netcardList;
+        }
+
+        //本机各网卡的单播地址，按网卡顺序逐个给出
+        private static IEnumerable<KeyValuePair<NetworkInterface, UnicastIPAddressInformation>> GetUnicastAddresses()
+        {
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
                 {
-                    // Only IPv4 entries are kept, one NetCard per address, so an adapter with two
-                    // IPv4 addresses is listed twice.
-                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        NetCard nc = new NetCard();
-                        nc.Name = adapter.Name;
-                        nc.Desc = adapter.Description;
-                        nc.Ipaddress = info.Address.ToString();
-                        netcardList.Add(nc);
-                    }
+                    yield return new KeyValuePair<NetworkInterface, UnicastIPAddressInformation>(adapter, info);
                 }
             }
-            return netcardList;
         }
     }
 }
